Connecting to a device has no time limit of its own, so an unreachable address holds the request until the system gives up or the caller cancels. Let callers optionally limit the connection wait per connection object. Without a limit, behaviour must stay as it is; zero or negative limits should be rejected.

`ConnectAsync` enables keep-alive, sets the remote endpoint and waits through `CompleteOnCancel(ct)`. Only the token or the socket operation itself can end that wait. Keep-alive does not help here, because it watches a connection that is already established. If a device silently drops the connection attempt, the duration depends on the operating system, and a caller who wants a quicker answer has to cancel the whole operation.

I add a nullable `ConnectTimeout` property next to `ConnectionType`, with `null` as the default. A fixed constant would be shorter, but it would impose a new limit on every existing caller, including those whose devices answer slowly over poor links. When a value is set, I pass it to the `CompleteOnCancel` overload that takes a token and a `TimeSpan`, which the program already uses for its read and write timeouts. Expiry should therefore surface the same way as those timeouts do, probably as an exception, though that still has to be checked in the helper. Linking a second timed token inside `ConnectAsync` would be worse, because expiry would then look like a cancellation while the caller's own token is not cancelled.

With `ConnectTimeout` left at `null`, an unanswered attempt goes through the same `CompleteOnCancel(ct)` call as today. With three seconds set, the same attempt stops being awaited after about three seconds, while cancelling `ct` earlier still ends the wait. The setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for negative values. That includes `Timeout.InfiniteTimeSpan`, since `null` already means no limit. The comparison with `null` is false, so resetting the property works.

Callers obtain these connections through `GetShared`, so the limit applies to everyone holding the same object, and the property comment should say so. It affects only later connection attempts, because `ConnectAsync` reads it once per attempt. Tests should pin down the `null` default, the rejected values, an attempt that expires and cancellation before expiry.

@@ -40,6 +40,23 @@
 		/// Получает тип запрашиваемого подключения SDK.
 		/// </summary>
 		public SOCK_TYPE ConnectionType { get; private set; }
+
+		/// <summary>
+		/// Получает или задаёт период времени, в течение которого соединение с устройством должно быть установлено.
+		/// Значение <c>null</c> (по умолчанию) не ограничивает ожидание. Новое значение действует для последующих
+		/// попыток соединения и является общим для всех, кто использует данный экземпляр.
+		/// </summary>
+		public TimeSpan? ConnectTimeout
+		{
+			get => connectTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				connectTimeout = value;
+			}
+		}
+		private TimeSpan? connectTimeout;
 
 		/// <summary>
 		/// Получает или задаёт параметры подключения к устройству.
@@ -306,6 +323,10 @@
 			socket.SetKeepAlive(true, 10000, 1000);
 			socketArgs.RemoteEndPoint = RemoteEndPoint;
 
+			var timeout = ConnectTimeout;
+			if (timeout.HasValue)
+				return socket.ConnectAsync(socketArgs, ct).CompleteOnCancel(ct, timeout.Value);
+
 			return socket.ConnectAsync(socketArgs, ct).CompleteOnCancel(ct);
 		}
 
